An expression reference such as 3/12 can fail during mapper generation although the field exists. When a source and a destination schema share an ID, only the source schema is ever consulted, so a field that belongs only to the destination ends in "Field not found". Such references should resolve to the destination's field, in the form that fits that schema. Where the source has the field, it must keep winning. The two not-found errors should keep their present wording but also state the reference, and the field error should say which types of schema were searched.

A reference is split at the slash into a schema ID and a field ID, and the two halves are then resolved one after the other. First getSchema returns a single schema for the ID, and only then is that schema asked for the field through GetField. The choice of schema is therefore final before anyone knows whether it holds the field. That ordering is the cause of the problem.

getSchema walks Mapper.SourceSchemas and then Mapper.DestinationSchemas and returns the first match. Its own comment admits that a source and a destination may share an ID and that the source is returned in that case. So the destination schema is unreachable for any shared ID. If the source lacks the field, field is null and GetNodeInfo throws, although the second schema with that ID may hold exactly what the expression refers to.

Take "3/12" where source schema 3 has no field 12, and destination schema 3 is non-hierarchical with an Alpha field 12 whose generated id is, say, B. Under the present lines sid is 3, getSchema gives the source schema, GetField gives null, and the result is the exception "Field not found {generate->Expressions->GetNodeInfo}". Under the new lines both schemas are collected, the source is tried and yields null, the destination yields the field, and the expression slot of the returned array holds rTrim(B), as the summary describes for Alpha fields.

The fix is to let the lookup keep every schema that carries the ID, and to pick the one that has the field. I turn getSchema into getSchemas, which returns a list in the same order as today's search, and GetNodeInfo walks that list until GetField returns something. Order matters here: where both sides have field 12, the source still comes first and still wins, so a reference that resolves today gives the same text afterwards. An ID that appears twice among the sources is also covered by the same loop, with the earlier schema preferred.

One alternative is to search the destinations first, but that only moves the blind spot to the other side and silently changes which field a working reference means. Another is to mark the side in the reference itself. That would alter the form of references that are probably stored with existing mappers, and it would ask users to rewrite expressions that are already unambiguous once the field ID is taken into account. Falling back by field needs neither.

The schema that supplied the field has to be remembered along with the field. Right after the lookup, MapperDefines.IsHyrarchyType(schema._schemaType) decides between the generated id and the quoted xmlget form. If I kept the first schema with the ID while taking the field from the second, a hierarchical source paired with a flat destination would produce an xmlget string for a flat field. So schema is assigned only when a candidate delivers the field, and the check on its type stays as it is.

The errors need attention as well, because "not found" now covers a wider search. Both messages keep their current text at the front, so anything that matches on the beginning still works, and both gain the reference. For "9/1" with no schema 9, today's text is "Schema not found {generate->Expressions->GetNodeInfo}", and the new one ends with ": 9/1". The field error additionally lists the _schemaType of each schema that was searched, in search order. Since all of them share the same ID, repeating the ID would say nothing, while the types show whether one schema or two were consulted. The exception type stays Exception in both cases.

Some things I leave alone on purpose. A reference without a slash still fails in Substring, and a non-numeric schema ID still fails in Int32.Parse; neither has to do with shared IDs. The cast to SimpleField also stays a hard cast, so if the first candidate returns some other kind of field, the cast fails as it does now and does not move on to the next schema. Skipping such a field would hide a reference to something that cannot be used in an expression.

The fallback rests on GetField returning null for an unknown ID. The existing null check strongly suggests that it does, but I still have to confirm it, because a throwing GetField would stop the loop at the source. I also want to check what consumes the xmlget text: it carries only the reference, so for a shared ID whatever evaluates it probably has to make its own choice of schema. Construction is untouched, so General.cs, which creates the manager with just a mapper, keeps compiling. getSchema is private, so renaming it affects no other class.

Tests should pin down the shared-ID cases: field only in the destination, field in both with the source winning, and field in neither with a message that contains the reference and both schema types. One more case should pair a hierarchical source without the field with a flat destination that has it, and expect the generated id and not an xmlget string. A reference to an ID that exists only once should return the same four strings as before, and an unknown ID should give the schema error with the reference at its end.

@@ -1,10 +1,11 @@
 /*
  * Resolves expression references during generation into the text placed in generated expressions.
- * A reference has the form <schemaId>/<fieldId>. GetNodeInfo finds the schema among the mapper's
- * source and then destination schemas, finds the field, and returns the expression text with a
- * type letter.
+ * A reference has the form <schemaId>/<fieldId>. GetNodeInfo collects the mapper's schemas with
+ * that ID, source schemas before destination schemas, takes the field from the first one that has
+ * it, and returns the expression text with a type letter.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.iBolt.MapperNS.Schemas.FieldNS;
 using TorriMex.iBolt.NodeTypes.Mapper.Expressions;
 using TorriMex.iBolt.MapperNS.Schemas;
@@ -25,8 +26,10 @@
         /// Returns four strings, of which only [1], the expression, and [3], the first letter of
         /// the field's MagicType name, are filled. For example, "3/12" looks up schema 3 and field
         /// "12". A non-hierarchical schema yields that field's generated id, wrapped as rTrim(...)
-        /// for Alpha fields, while a hierarchical one yields 'xmlget(0,1,3/12)' in quotes. A
-        /// missing schema or field throws, and input without '/' fails in Substring.
+        /// for Alpha fields, while a hierarchical one yields 'xmlget(0,1,3/12)' in quotes. When
+        /// several schemas share the ID, the first one that has the field is used, source schemas
+        /// before destination schemas. A missing schema or field throws with the reference in the
+        /// message, and input without '/' fails in Substring.
         /// </summary>
         public override string[] GetNodeInfo(string findWhat, bool byGUID)
         {
@@ -34,19 +37,31 @@
 
             //get schema
             int sid = Int32.Parse(findWhat.Substring(0, findWhat.IndexOf('/')));
-            Schema schema = getSchema(sid);
-            if (schema == null)
+            List<Schema> schemas = getSchemas(sid);
+            if (schemas.Count == 0)
             {
-                throw new Exception("Schema not found {generate->Expressions->GetNodeInfo}");
+                throw new Exception("Schema not found {generate->Expressions->GetNodeInfo}: " + findWhat);
 
             }
 
             //get field 
             string fid = findWhat.Substring(findWhat.IndexOf('/') + 1);
-            SimpleField field = (SimpleField)schema.GetField(fid);
+            Schema schema = null;
+            SimpleField field = null;
+            foreach (Schema candidate in schemas)
+            {
+                field = (SimpleField)candidate.GetField(fid);
+                if (field != null)
+                {
+                    // The schema that has the field also decides the form of the expression.
+                    schema = candidate;
+                    break;
+                }
+            }
             if (field == null)
             {
-                throw new Exception("Field not found {generate->Expressions->GetNodeInfo}");
+                throw new Exception("Field not found {generate->Expressions->GetNodeInfo}: " + findWhat
+                    + ", searched schema types: " + describeSchemaTypes(schemas));
             }
 
             if (!MapperDefines.IsHyrarchyType(schema._schemaType))
@@ -66,16 +81,17 @@
             return ret;
         }
 
-        private Schema getSchema(int id)
+        private List<Schema> getSchemas(int id)
         {
+            List<Schema> found = new List<Schema>();
 
-            // Source schemas are searched first, so when a source and a destination share an ID,
-            // the source is returned.
+            // Source schemas are added first, so when a source and a destination share an ID
+            // and both have the field, the source is used.
             foreach (Schema schem in Mapper.SourceSchemas)
             {
                 if (schem.SchemaID == id)
                 {
-                    return schem;
+                    found.Add(schem);
                 }
             }
 
@@ -83,11 +99,26 @@
             {
                 if (schem.SchemaID == id)
                 {
-                    return schem;
+                    found.Add(schem);
                 }
             }
 
-            return null;
+            return found;
+        }
+
+        // Lists the types of the given schemas, in search order, for the error text.
+        private string describeSchemaTypes(List<Schema> schemas)
+        {
+            string types = "";
+            foreach (Schema schem in schemas)
+            {
+                if (types.Length > 0)
+                {
+                    types += ", ";
+                }
+                types += schem._schemaType.ToString();
+            }
+            return types;
         }
 
     }
